The swap tip's button always reads as a swap, even when the suggested weapon's packs are not ready and pressing it takes the player to the store instead of equipping anything. The button promises one thing and does another.

The button should announce what a press will do. When a swap would end in the store, it should have the same text and color as the buy tip's store button; otherwise it should look as it does today. If pack readiness changes while the tip is open, the button should follow. What a press does must not change, nor should upgrade and buy tips.

The swap branch of SetInfo picks its appearance without looking at the weapon at all. It passes the "Swap" key to the localization lookup, sets the green built from 128, 246, 63, 255, and only then installs the click handler. The handler is where the real decision sits: it fetches the weapon data and equips only if ArePacksReady returns true. The comment above that check says so plainly, and adds that otherwise the same tip sends the player to the store. So the outcome depends on the packs while the look does not, and that mismatch is the whole problem.

Take a NeedSwap tip whose item is a weapon with data, where ArePacksReady returns false. Under the present lines the button gets the "Swap" text and the green, and a press goes to the store. With the new lines SwapNeedsStore returns true for that tip, SetSwapLook(true) hands over to SetStoreLook, and the button gets the "Store" text with the color from 27, 144, 164, 255. The press still goes to the store, but now the player is told so beforehand.

If ArePacksReady returns true for the same weapon, SwapNeedsStore returns false and the button gets the "Swap" text with 128, 246, 63, 255, exactly the two values the branch sets today. The ordinary swap tip therefore looks as it always has, and only the misleading case changes its appearance.

The obvious smaller fix is to choose the look once, when SetInfo runs. I don't think that is enough. The handler asks about readiness at the moment of the press, not when the tip opens, so a look frozen at opening can go stale in either direction. A tip opened as a store button could equip the weapon if the packs become ready in the meantime, which is the same kind of false promise turned around. Packs probably can become ready while the map is on screen, though I have not confirmed what drives that state.

Another way would be to freeze the action together with the look, so that the press does whatever the button said when the tip opened. That keeps the two in agreement but weakens the existing check: a button opened as a swap would equip even if the packs had stopped being ready since. The handler's late check is the right behaviour, and I want the look to follow it rather than the other way round.

So the tip remembers its TipInfo and whether it is a swap tip, and an Update method repeats the readiness question while the object is active. It touches the button only when the answer differs from the one last drawn, which is what _swapShowsStore records. Unity does not call Update on an inactive object, so a closed tip costs nothing. For an open one the cost is a cast, a GetWeaponData call and an ArePacksReady call per frame. I expect those to be cheap, but that still has to be checked; if they are not, the poll can run at an interval.

Suppose a swap tip opens with the packs not ready and they become ready while it is up. At opening the button says "Store" and _swapShowsStore is true. On the next Update after the change, SwapNeedsStore returns false, the values differ, and SetSwapLook(false) brings back the swap text and the green. Today the same sequence shows the swap look throughout, which is wrong for the first part and right only for the second.

One tip object can be given different information over its life: MissionWeapon calls SetInfo on its tip from the onShowTip callback. That makes leftover state the main hazard. If a swap tip were followed by a buy or upgrade tip and the swap flag survived, Update could repaint a button that no longer belongs to a swap. Setting both _tipInfo and _isSwapTip before the switch, on every call, rules that out. The flag also starts out false, so an Update that runs before any SetInfo does nothing and never reads an unset _tipInfo.

Some swap tips may have no usable weapon: the item may not be a WeaponShopItem, or GetWeaponData may return null. SwapNeedsStore answers false for both, so those buttons keep the swap look they have now. The store look is a claim that a press opens the store, and the handler makes its readiness decision only when weaponData is not null, so I should not make that claim here. Whether such tips ought to exist at all is a separate question.

The buy branch already sets the store text and color inline. Since a swap tip must look identical when it leads to the store, I move that pair into SetStoreLook and let both branches call it. Two copies of the same key and color would invite them to drift apart, and the player would then see two slightly different store buttons for the same destination. The buy tip's values stay the same.

The readiness test now exists in two places, the handler and SwapNeedsStore. I leave the handler's decision alone because it also needs the weapon data on its way to equipping, and the press is the part that must not change. The comment beside it now points to the other test, so anyone altering one condition knows to alter the other. The header comment also needs a sentence, because requirement type alone no longer settles the swap button's text and color.

A test should pin the look against the action: packs not ready gives the store look and a press that opens the store, packs ready gives the swap look and a press that equips. It should then flip readiness with the tip open and expect the look to change after an Update, in both directions. Finally, it should show a swap tip, then a buy tip and an upgrade tip on the same object, flip the first weapon's readiness, and check that neither later button is repainted.

@@ -1,7 +1,9 @@
 /*
  * Tooltip for mission weapon buttons, with a text label and an action button. SetInfo sets the
  * button's text, color and click action from the requirement type: upgrade opens the upgrade view,
- * swap equips the suggested weapon or falls back to the store, and buy opens the store. SetStore
+ * swap equips the suggested weapon or falls back to the store, and buy opens the store. While the
+ * weapon's packs are not ready the swap button looks like the store button, and Update keeps that
+ * look current for as long as the tip is open. SetStore
  * routes pack items to the pack view and weapons to the per-type shop view. Position lives on the
  * Positioner child in world space; MissionWeapon compares it to decide whether to toggle the tip.
  */
@@ -13,6 +15,11 @@
     private UILabel _label;
     private UILabel _buttonLabel;
     private UISimpleButton _button;
+    // What the tip shows now. For a swap tip, _swapShowsStore tells which of its two looks the
+    // button has, so that Update redraws it only when the look has to change.
+    private TipInfo _tipInfo;
+    private bool _isSwapTip;
+    private bool _swapShowsStore;
     private Transform _baseObj;
     private Vector3 _baseTrianglePosition;
 
@@ -37,6 +44,10 @@
 
     public void SetInfo(TipInfo tipInfo)
     {
+        // Set on every call, so a swap tip shown earlier never repaints the button of a later tip.
+        _tipInfo = tipInfo;
+        _isSwapTip = tipInfo.requirementType == RequirementType.NeedSwap;
+
         switch (tipInfo.requirementType)
         {
             case RequirementType.NeedUpgrade:
@@ -52,8 +63,7 @@
                 break;
 
             case RequirementType.NeedSwap:
-                _button.SetText(Zenmetor.Localization.Strings.GetString("Swap"));
-                _button.SetColor(Util.ColorFromBytes(128, 246, 63, 255));
+                this.SetSwapLook(this.SwapNeedsStore(tipInfo));
                 _button.onClick = () =>
                     {
                         var weaponItem = tipInfo.item as WeaponShopItem;
@@ -63,8 +73,10 @@
                             if (weaponData != null)
                             {
                                 // Equipping happens only when the weapon's packs are ready;
-                                // otherwise the same tip sends the player to the store. After
-                                // equipping, refresh rebuilds the recommendations panel.
+                                // otherwise the same tip sends the player to the store.
+                                // SwapNeedsStore makes the same test for the button's look, so
+                                // the two have to change together. After equipping, refresh
+                                // rebuilds the recommendations panel.
                                 if (weaponData.ArePacksReady())
                                 {
                                     tipInfo.item.Equip();
@@ -84,8 +96,7 @@
                 break;
 
             case RequirementType.NeedBuy:
-                _button.SetText(Zenmetor.Localization.Strings.GetString("Store"));
-                _button.SetColor(Util.ColorFromBytes(27, 144, 164, 255));
+                this.SetStoreLook();
                 _button.onClick = () => 
                     {
                         this.SetStore(tipInfo);
@@ -95,6 +106,53 @@
         _label.text = tipInfo.text;
     }
 		
+    private void Update()
+    {
+        // The click checks the packs when it happens, so the look has to follow them while the
+        // tip is open.
+        if (_isSwapTip)
+        {
+            bool needsStore = this.SwapNeedsStore(_tipInfo);
+            if (needsStore != _swapShowsStore)
+            {
+                this.SetSwapLook(needsStore);
+            }
+        }
+    }
+
+    // True when a click on the swap tip would open the store instead of equipping the weapon.
+    private bool SwapNeedsStore(TipInfo tipInfo)
+    {
+        var weaponItem = tipInfo.item as WeaponShopItem;
+        if (weaponItem == null)
+        {
+            return false;
+        }
+
+        PlayerWeaponData weaponData = weaponItem.GetWeaponData();
+        return weaponData != null && !weaponData.ArePacksReady();
+    }
+
+    private void SetSwapLook(bool needsStore)
+    {
+        _swapShowsStore = needsStore;
+        if (needsStore)
+        {
+            this.SetStoreLook();
+        }
+        else
+        {
+            _button.SetText(Zenmetor.Localization.Strings.GetString("Swap"));
+            _button.SetColor(Util.ColorFromBytes(128, 246, 63, 255));
+        }
+    }
+
+    private void SetStoreLook()
+    {
+        _button.SetText(Zenmetor.Localization.Strings.GetString("Store"));
+        _button.SetColor(Util.ColorFromBytes(27, 144, 164, 255));
+    }
+
     private void SetStore(TipInfo tipInfo)
     {
         // Sets the current weapon to the tip's type before opening either store view.
